Adding a lot code to an order always creates a new row. Entering the same code twice leaves two active lots, and entering a code that was withdrawn earlier creates a second record beside the inactive one. An order should carry each code once. A withdrawn lot comes back under its own record, and a code already attached adds no row but still gets any missing depot cards. The message should say which case applied, and the lot concerned should end up selected. A failed withdrawal must also leave nothing behind that a later action could save.

Ekle builds a fresh IxvonorSiparisPartiler from the selected order and the trimmed code, adds it to the context and saves. Nothing in that path asks whether the order already has a row with that code. The only conditions before it are that an order is selected and that the code is not blank. So the number of rows for a code equals the number of times somebody presses the button.

Sil makes the same gap more awkward. It never removes a row, it sets Aktif to false, and the lot list only loads rows with Aktif true. A user who withdraws a lot by mistake sees it disappear, and the natural remedy is to type the code again. Today that produces a second record with a new KayitZamani while the first one stays inactive, so the history of one lot is split over two keys.

Take an order with LogicalRef 40 that has an active row 12 for "P-17". Typing " P-17 " today trims it to "P-17", inserts another active row, and announces "Parti başarıyla eklendi." Under the new lines the lookup finds row 12, nothing is inserted, and the message opens with "Bu parti siparişte zaten kayıtlı." If the card step counts no new cards and two existing ones, the rest reads "0 yeni parti kartı oluşturuldu. 2 parti zaten mevcuttu."

Now let row 12 be inactive instead. Today the result is again a new active row next to the inactive one. With the change, row 12 itself gets Aktif true, GuncellemeZamani set to now and GuncelleyenKullanici set to the current user, while its original registration time and user stay as they were. The message then begins with "Geri çekilen parti yeniden etkinleştirildi." These are the same two update fields that Sil already writes, so reinstating mirrors withdrawing.

The simplest alternative is to refuse a code that is already attached and stop there. I do not want that, because the depot card step runs after the order lot is saved and is useful on its own: if an order has gained a line since the lot was attached, entering the code again is how its missing card gets opened. So an attached code skips only the insert and then continues through the card step. It gets the warning style rather than the success style, since no lot was added.

Another tempting shortcut is to search the SiparisPartileri collection. It holds only active lots, so it can never reveal a withdrawn one, and it reflects the moment of the last load. The lookup therefore goes to the database, inside the same transaction as the save. It sorts active rows first and then the highest LogicalRef, because orders that already carry duplicates exist as soon as anybody has pressed the button twice. An active twin must win over a withdrawn one, otherwise I would reactivate a second copy.

The long-lived context adds a subtlety. When a query returns a row that is already tracked, Entity Framework hands back the tracked instance with its in-memory values. If another user has withdrawn row 12 meanwhile, my copy could still claim Aktif is true and I would wrongly report it as attached. Calling Reload on the entry before reading Aktif closes that hole for the price of one small read.

Failure handling has to follow. The present catch in Ekle detaches Added entries and every IxvonorPartiler, and then yeniParti separately because it is no longer Added after the first save. A reactivated lot is Modified before the save and Unchanged after it, so the state filter covers neither phase. I also cannot rely on a local variable, since a failure inside the preparing method would leave it unassigned. A shared cleanup that detaches anything not Unchanged, plus all tracked cards and order lots, covers each phase.

Sil needs that cleanup too, and this is a defect in its own right. Its catch rolls back the transaction and rethrows, but the entity keeps Aktif false and stays Modified in the context. If the user then adds some other lot, the first SaveChanges in Ekle also writes the withdrawal that was reported as failed. Using the same cleanup in both places means neither command can leave work for the other.

Detaching alone would still leave the instance in the grid marked inactive after a failed withdrawal. For Modified entries I therefore copy the original values back before detaching, which restores the object without another trip to a database that may just have failed. If the save succeeds and only the commit fails, the originals have already been accepted, so the object keeps the new values until the next list load. I accept that, because the detached object can no longer be saved.

Detaching order lots also changes something Sil relies on. Its comment says the lookup returns the very instance in the grid because it is tracked. After a failed action that is no longer so: the lookup by LogicalRef reads a fresh copy. Sil still works, because it modifies whatever the query returns and then reloads the list, but the comment has to say this.

The selection deserves attention as well. LoadSiparisPartileri always selects the first lot, so after an add the selected lot, which is what Sil acts on, may be a different one from the lot just handled. I give the method an optional lot to select, falling back to the first. Calls without an argument keep their present behaviour. The callers I know of construct SiparisPartileriViewModel without arguments and await LoadAsync, and neither of those signatures is touched.

Some limits remain. Duplicates already stored are not merged, and each is still withdrawn on its own. Two users adding the same code at the same instant can probably both miss each other's row, since the lookup takes no special lock; ruling that out would need a unique index, which is outside this class. Whether "p-17" equals "P-17" depends on the database collation, and that still has to be checked.

Tests should pin down the number of rows per order and code: one after adding twice, and one after adding, withdrawing and adding again, with LogicalRef and KayitZamani unchanged in the second case. With an active and an inactive twin present, an add must leave the inactive one alone. A failed save during Sil followed by a successful add must leave the first lot active in the database. Finally, a brand new code should still give the present success text, with the new lot selected.

@@ -3,8 +3,9 @@
  * first fills customer and stock caches straight from per-firm SQL views over CurrentUserSession's
  * connection. ListeleAsync then reads orders through the Entity Framework context and fills in
  * customer code and title from that cache in memory. Choosing an order in SeciliSiparis reloads
- * its active lots. Ekle saves a new lot and, in the same transaction, opens a depot lot card for
- * each stock on the order's active lines, while Sil only marks a lot inactive. One context lives
+ * its active lots. Ekle saves a new lot, or brings back a withdrawn one with the same code, and in
+ * the same transaction opens the missing depot lot cards for the stocks on the order's active
+ * lines, while Sil only marks a lot inactive. An order carries each code once. One context lives
  * for the whole view model and every command uses it, so failed changes are detached before a
  * later save can pick them up.
  */
@@ -57,6 +58,16 @@
     /// </summary>
     public class SiparisPartileriViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What Ekle did with the order lot; it decides the message shown to the user.
+        /// </summary>
+        private enum PartiEklemeSonucu
+        {
+            Yeni,
+            YenidenEtkin,
+            ZatenKayitli
+        }
+
         private readonly IxvonorDbContext _context;
         private ObservableCollection<SiparisDisplayItem> _acikSiparisler;
         private ObservableCollection<IxvonorSiparisPartiler> _siparisPartileri;
@@ -358,9 +369,9 @@
         /// <summary>
         /// Runs synchronously on the caller's thread, from the SeciliSiparis setter and after an
         /// add or delete. Only lots with Aktif true are shown, so a lot withdrawn by Sil disappears
-        /// here.
-        /// </summary>
-        private void LoadSiparisPartileri()
+        /// here. A caller can name the lot to select afterwards; without one the first is selected.
+        /// </summary>
+        private void LoadSiparisPartileri(IxvonorSiparisPartiler secilecekParti = null)
         {
             if (SeciliSiparis == null)
             {
@@ -384,9 +395,12 @@
                     SiparisPartileri.Add(parti);
                 }
 
-                // The first lot becomes the selection, or null when the order has none, which also
-                // decides whether SilCommand is enabled.
-                SeciliSiparisParti = SiparisPartileri.FirstOrDefault();
+                // The requested lot becomes the selection when it is listed, otherwise the first
+                // lot, or null when the order has none, which also decides whether SilCommand is
+                // enabled.
+                SeciliSiparisParti = SiparisPartileri
+                    .FirstOrDefault(p => secilecekParti != null && p.LogicalRef == secilecekParti.LogicalRef)
+                    ?? SiparisPartileri.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -394,9 +408,11 @@
         }
 
         /// <summary>
-        /// Order of work: insert the order lot and save, then query the order's active detail lines
-        /// and add any missing depot lot cards, then save again and commit. Both saves sit inside
-        /// one transaction, so a failure while creating cards also rolls back the order lot.
+        /// Order of work: insert or reactivate the order lot and save, then query the order's
+        /// active detail lines and add any missing depot lot cards, then save again and commit.
+        /// Both saves sit inside one transaction, so a failure while creating cards also rolls back
+        /// the order lot. A code that is already attached adds no row, but its missing cards are
+        /// still opened.
         /// </summary>
         private void Ekle()
         {
@@ -413,21 +429,12 @@
             {
                 using (var transaction = _context.Database.BeginTransaction())
                 {
-                    IxvonorSiparisPartiler yeniParti = null;
                     try
                     {
-                        yeniParti = new IxvonorSiparisPartiler
-                        {
-                            SiparisId = SeciliSiparis.LogicalRef,
-                            PartiKodu = YeniPartiKodu.Trim(),
-                            Aktif = true,
-                            KayitZamani = DateTime.Now,
-                            KayitEdenKullanici = CurrentUserSession.User?.LogicalRef ?? 0
-                        };
-
-                        // This first SaveChanges writes the order lot inside the transaction; it
-                        // stays uncommitted until the Commit below.
-                        _context.Set<IxvonorSiparisPartiler>().Add(yeniParti);
+                        var siparisPartisi = SiparisPartisiniHazirla(SeciliSiparis.LogicalRef, YeniPartiKodu.Trim(), out var sonuc);
+
+                        // This first SaveChanges writes the new or reactivated order lot inside the
+                        // transaction; it stays uncommitted until the Commit below.
                         _context.SaveChanges();
 
                         // Sipariş detaylarındaki stoklar için Depo Parti Kartı otomatik olarak aç
@@ -476,30 +483,28 @@
                         // With 2 new cards and 1 existing, the message reads '... 2 yeni parti
                         // kartı oluşturuldu. 1 parti zaten mevcuttu.'; the second sentence is left
                         // out when no card already existed.
-                        StatusMessage = $"Parti başarıyla eklendi. {eklenenKart} yeni parti kartı oluşturuldu.{(mevcutKart > 0 ? $" {mevcutKart} parti zaten mevcuttu." : "")}";
-                        Views.BilgiMesajWindow.Goster("Başarılı", StatusMessage, Views.BilgiMesajWindow.BilgiTipi.Basari);
+                        string kartMesaji = $"{eklenenKart} yeni parti kartı oluşturuldu.{(mevcutKart > 0 ? $" {mevcutKart} parti zaten mevcuttu." : "")}";
+                        if (sonuc == PartiEklemeSonucu.ZatenKayitli)
+                        {
+                            StatusMessage = $"Bu parti siparişte zaten kayıtlı. {kartMesaji}";
+                            Views.BilgiMesajWindow.Goster("Bilgi", StatusMessage, Views.BilgiMesajWindow.BilgiTipi.Uyari);
+                        }
+                        else
+                        {
+                            string partiMesaji = sonuc == PartiEklemeSonucu.YenidenEtkin
+                                ? "Geri çekilen parti yeniden etkinleştirildi."
+                                : "Parti başarıyla eklendi.";
+                            StatusMessage = $"{partiMesaji} {kartMesaji}";
+                            Views.BilgiMesajWindow.Goster("Başarılı", StatusMessage, Views.BilgiMesajWindow.BilgiTipi.Basari);
+                        }
                         YeniPartiKodu = "";
-                        LoadSiparisPartileri();
+                        LoadSiparisPartileri(siparisPartisi);
                     }
                     catch
                     {
-                        // The context lives as long as the view model, so after the rollback every
-                        // Added entry and every tracked IxvonorPartiler is detached; otherwise the
-                        // next SaveChanges from any command would try to insert them again. The
-                        // exception is then rethrown to the outer handler, which shows the
-                        // message.
+                        // The exception is rethrown to the outer handler, which shows the message.
                         Helpers.GuvenliRollback.Dene(transaction);
-                        foreach (var entry in _context.ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.Entity is IxvonorPartiler).ToList())
-                        {
-                            entry.State = EntityState.Detached;
-                        }
-                        // yeniParti was already saved before the failure, so its state is no
-                        // longer Added and the filter above skips it; it is detached separately
-                        // here.
-                        if (yeniParti != null)
-                        {
-                            _context.Entry(yeniParti).State = EntityState.Detached;
-                        }
+                        BekleyenDegisiklikleriBirak();
                         throw;
                     }
                 }
@@ -516,9 +521,76 @@
         }
 
         /// <summary>
+        /// Finds the order's lot with this code or adds a new one, without saving. A withdrawn lot
+        /// is marked active again and keeps its key and registration data.
+        /// </summary>
+        private IxvonorSiparisPartiler SiparisPartisiniHazirla(int siparisId, string partiKodu, out PartiEklemeSonucu sonuc)
+        {
+            // Older data can hold the same code more than once on an order, so an active row is
+            // preferred over a withdrawn one, and then the newest row.
+            var parti = _context.Set<IxvonorSiparisPartiler>()
+                .Where(p => p.SiparisId == siparisId && p.PartiKodu == partiKodu)
+                .OrderByDescending(p => p.Aktif)
+                .ThenByDescending(p => p.LogicalRef)
+                .FirstOrDefault();
+
+            if (parti == null)
+            {
+                parti = new IxvonorSiparisPartiler
+                {
+                    SiparisId = siparisId,
+                    PartiKodu = partiKodu,
+                    Aktif = true,
+                    KayitZamani = DateTime.Now,
+                    KayitEdenKullanici = CurrentUserSession.User?.LogicalRef ?? 0
+                };
+                _context.Set<IxvonorSiparisPartiler>().Add(parti);
+                sonuc = PartiEklemeSonucu.Yeni;
+                return parti;
+            }
+
+            // A row that is already tracked comes back with its old in-memory values, so it is
+            // refreshed before Aktif is trusted; another user may have withdrawn it meanwhile.
+            _context.Entry(parti).Reload();
+            if (parti.Aktif == true)
+            {
+                sonuc = PartiEklemeSonucu.ZatenKayitli;
+                return parti;
+            }
+
+            parti.Aktif = true;
+            parti.GuncellemeZamani = DateTime.Now;
+            parti.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
+            sonuc = PartiEklemeSonucu.YenidenEtkin;
+            return parti;
+        }
+
+        /// <summary>
+        /// Called after a rollback. The context lives as long as the view model, so anything left
+        /// pending would be written by the next SaveChanges from any command. Cards and order lots
+        /// are detached even when Unchanged, because a save inside the rolled back transaction may
+        /// already have marked them so.
+        /// </summary>
+        private void BekleyenDegisiklikleriBirak()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged || e.Entity is IxvonorPartiler || e.Entity is IxvonorSiparisPartiler)
+                .ToList())
+            {
+                // The instance may still be shown in the grid, so its old values are put back.
+                if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                }
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// A lot is never removed. Inside a transaction it is re-read by key, marked inactive with
         /// update time and user, and saved, and the list reload then hides it. If the row is not
-        /// found, the transaction commits with no change.
+        /// found, the transaction commits with no change. After a failure the change is dropped
+        /// from the context, so no later save can write it.
         /// </summary>
         private void Sil()
         {
@@ -537,9 +609,10 @@
                     {
                         try
                         {
-                            // The lookup uses the selected lot's key; because that entity is
-                            // already tracked by the same context, EF returns the same instance,
-                            // so the grid's item itself is changed.
+                            // The lookup uses the selected lot's key. While that entity is tracked
+                            // by the context, EF returns the same instance, so the grid's item
+                            // itself is changed; after a failed command it is detached and a fresh
+                            // copy is read instead.
                             var parti = _context.Set<IxvonorSiparisPartiler>().FirstOrDefault(p => p.LogicalRef == SeciliSiparisParti.LogicalRef);
                             
                             if (parti != null)
@@ -557,6 +630,7 @@
                         catch
                         {
                             Helpers.GuvenliRollback.Dene(transaction);
+                            BekleyenDegisiklikleriBirak();
                             throw;
                         }
                     }
